An item row can carry up to three drop ids, but callers have no dependable way to go through the ones that are really set. The existing count includes columns that hold 0, and when only a later column was read, looping from 1 to the count misses the id altogether.

Callers should be able to visit just the non-zero drop ids, in column order and without gaps, learn which column each came from, and ask whether an item has a given drop id. Copies must answer the same way. The existing drop id count and lookup must keep their present results.

The three numbered drop columns end up in _dropId, a dictionary whose key is the column suffix. The switch writes key 1, 2 or 3 with whatever SafeGetInt returns, and it does so whether the result is a real id or 0. The dictionary therefore records which columns the row delivered, which is a different question from which drops the item has.

The two existing accessors inherit that. getCount_dropId gives the number of stored entries, and its own comment admits the trap: a row with only dropId2 gives 1 while the single key is 2, so a loop from 1 to the count reads dropId(1) and gets 0. A caller following the obvious pattern never reaches the id at all.

The opposite case is probably the more common one. If a row delivers all three columns as 0, 501 and 0, the stored count is 3, and dropId gives 0, 501 and 0 in turn. The caller finds the id, but only by knowing that 0 means nothing is there and filtering for it. Every user of drop ids has to repeat that filter, and anyone who takes the count as the number of drops reports 3 instead of 1.

I don't want to fix this by changing what getCount_dropId or dropId return. Somebody may depend on the count of delivered columns, and dropId takes the column suffix, which is a legitimate question in itself. Skipping zeros while storing would also look tempting, but it would shrink the existing count from 3 to 1 in the example above, and on a reused instance a new 0 would fail to overwrite an old id. So the dictionary stays exactly as it is and the packed view sits beside it.

For the shape of that view I follow the pair already here: a getCount method and an accessor taking a position that starts at 1. getCount_filledDropId gives the number of non-zero columns, and filledDropId gives the id at a packed position. The loop people naturally write then works without a special case. Returning a list would also do the job, but it would either allocate on each call or hand out internal state that a caller could alter on a config object that is otherwise exposed through getters.

Internally I keep the column suffixes of the filled columns rather than the ids themselves. The id is one lookup away through dropId, and the suffix would be lost if I stored only ids. With suffixes kept, filledDropIndex can say that a given drop came from dropId2, which matters if the position of the column carries meaning for somebody. It also means there is one place where the id lives, so the two structures cannot disagree about its value.

With the row 0, 501, 0 the new members give a count of 1, filledDropId(1) gives 501 and filledDropIndex(1) gives 2. With a row that delivers only dropId2 as 501, the answers are identical, although getCount_dropId gives 3 for the first row and 1 for the second. That is the property I am after: the filled view depends on the ids and not on how many columns happened to arrive.

The packed list has to be refreshed whenever a drop column changes. I could do it once at the end of Read, but OnReadField is public and can be handed columns directly, and then the list would be stale. So the three cases go through setDropId, which stores the value through the same indexer and repacks. That is at most three short scans over three suffixes for a row in which each drop column appears once, a cost I am happy to pay for having no window in which the two views differ.

Repacking from scratch, instead of appending each arriving column, settles two edge cases. If dropId3 is delivered before dropId1, the scan still goes from 1 to 3, so the packed order is column order and not arrival order. And if an instance is reused, with 501 in dropId2 from the first row and 0 from the second, the scan drops suffix 2 from the list. Appending would need its own code for both, plus a check against adding the same suffix twice.

Positions outside the packed range return 0, in line with dropId, which leaves its result at 0 for an unknown key. filledDropIndex does the range check, and filledDropId simply passes the result to dropId; a suffix of 0 is never stored, so it falls through to 0 there. Before any column is read the list is empty, so the count is 0 and position 1 gives 0 too.

I treat any value other than 0 as filled. A negative id would count, because nothing in this class says that negative numbers are invalid and quietly hiding one would make a bad row harder to notice. Two columns holding the same id also count as two, since each column is its own entry. I don't check whether an id leads to an existing drop record; that belongs to whoever loads the drop tables.

The membership question, containsDropId, walks the packed positions and compares. Asking for 0 gives false even if a column was read as 0, because such a column is not in the list. That seems the only sensible answer: 0 stands for the absence of a drop, and saying that an item contains it would bring back the ambiguity I am removing. The parameter is an id and not a column suffix, so I spell that out in its comment.

Clone needs attention, since a fresh ItemConfig starts with an empty packed list while its dictionary is filled entry by entry without passing through the switch. Left alone, a copy would answer dropId(2) with 501 and still claim to have no filled columns. I repack on the copy after the dictionary is rebuilt. Deriving the list there is safer than copying it, and it keeps the copy independent, because the two instances never share a list.

Tests should feed columns through OnReadField and pin the row 0, 501, 0, the row with only dropId2, and a delivery order of 3 then 1, which must come out in column order. They should also cover overwriting 501 with 0, positions 0 and count plus one giving 0, and containsDropId(0) being false. A clone should match its source and keep its answers when the source reads another row. Finally, getCount_dropId should still give 3 for the first row, so that the old meaning is held in place alongside the new one.

@@ -4,7 +4,10 @@
  * name to a SqlUtil converter chosen by the field's C# type: SafeGetByte for byte fields,
  * SafeGetShort for needlevel, SafeGetInt for ints and SafeGetStr for strings. Names it does not
  * list are ignored. dropId1..dropId3 land in a dictionary keyed 1..3 and everything else in
- * fields. Clone copies all fields and rebuilds the dictionary, so the copy owns its own map.
+ * fields. Beside the dictionary, the suffixes of the non-zero drop columns are kept packed in
+ * column order, so callers can walk the drop ids that are set without meeting gaps or zeros.
+ * Clone copies all fields, rebuilds the dictionary and repacks the suffixes, so the copy owns
+ * its own map and list.
  */
 namespace Config2
 {
@@ -15,6 +18,20 @@
         /// any Read, dropId gives 0 and getCount_dropId gives 0.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> _dropId = new System.Collections.Generic.Dictionary<int, int>();
+        
+        /// <summary>
+        /// First and last suffix of the numbered dropId columns. A further dropId column needs a
+        /// case in OnReadField and a higher last suffix here.
+        /// </summary>
+        private const int FirstDropIdIndex = 1;
+        private const int LastDropIdIndex = 3;
+        
+        /// <summary>
+        /// Holds the suffixes of the dropId columns whose id is not 0, in ascending order. It is
+        /// derived from _dropId by packFilledDropIds and is never written anywhere else.
+        /// </summary>
+        private System.Collections.Generic.List<int> _filledDropIndex = new System.Collections.Generic.List<int>();
+        
         public ItemConfig()
         {
         }
@@ -439,7 +456,9 @@
         
         /// <summary>
         /// Gives the number of stored dropId entries, at most 3. A row with only dropId2 gives 1
-        /// while the single key is 2, so looping 1..count would read dropId(1) and get 0.
+        /// while the single key is 2, so looping 1..count would read dropId(1) and get 0. Entries
+        /// read as 0 are counted too. To visit only the ids that are set, loop with
+        /// getCount_filledDropId and filledDropId instead.
         /// </summary>
         public int getCount_dropId()
         {
@@ -456,6 +475,78 @@
             int res = 0;
             _dropId.TryGetValue(i, out res);
             return res;
+        }
+        
+        /// <summary>
+        /// Gives the number of dropId columns that hold a non-zero id, 0 to 3. Columns read as 0
+        /// and columns never read are both left out.
+        /// </summary>
+        public int getCount_filledDropId()
+        {
+            return _filledDropIndex.Count;
+        }
+        
+        /// <summary>
+        /// Gives the i-th non-zero drop id in column order, with i from 1 to
+        /// getCount_filledDropId. Any other position returns 0.
+        /// </summary>
+        public int filledDropId(int i)
+        {
+            return dropId(filledDropIndex(i));
+        }
+        
+        /// <summary>
+        /// Gives the column suffix behind filledDropId(i), so 2 when that id came from dropId2.
+        /// Any position outside 1 to getCount_filledDropId returns 0, which is no column's suffix.
+        /// </summary>
+        public int filledDropIndex(int i)
+        {
+            if (i < 1 || i > _filledDropIndex.Count)
+            {
+                return 0;
+            }
+            return _filledDropIndex[i - 1];
+        }
+        
+        /// <summary>
+        /// Tells whether one of the dropId columns holds the given id. The argument is a drop id,
+        /// not a column suffix. Asking for 0 always gives false, since 0 means no drop.
+        /// </summary>
+        public bool containsDropId(int wantedId)
+        {
+            for (int i = 1; i <= _filledDropIndex.Count; i++)
+            {
+                if (filledDropId(i) == wantedId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Stores the id of one dropId column and brings the packed suffixes up to date.
+        /// </summary>
+        private void setDropId(int index, int newId)
+        {
+            _dropId[index] = newId;
+            packFilledDropIds();
+        }
+        
+        /// <summary>
+        /// Rebuilds the packed suffixes from _dropId. Scanning by suffix keeps column order
+        /// whatever order the columns arrive in, and drops a column that was overwritten with 0.
+        /// </summary>
+        private void packFilledDropIds()
+        {
+            _filledDropIndex.Clear();
+            for (int i = FirstDropIdIndex; i <= LastDropIdIndex; i++)
+            {
+                if (dropId(i) != 0)
+                {
+                    _filledDropIndex.Add(i);
+                }
+            }
         }
         
         public string descType
@@ -614,16 +705,16 @@
             case "limitID":
 					_limitID = SqlUtil.SafeGetStr(val, type);
 					break;
-            // dropIdN goes to key N through the indexer, so a repeated column overwrites the value
-            // rather than throwing.
+            // dropIdN goes to key N through setDropId, which also repacks the filled columns. A
+            // repeated column overwrites the value rather than throwing.
             case "dropId1":
-					_dropId[1] = SqlUtil.SafeGetInt(val, type);
+					setDropId(1, SqlUtil.SafeGetInt(val, type));
 					break;
             case "dropId2":
-					_dropId[2] = SqlUtil.SafeGetInt(val, type);
+					setDropId(2, SqlUtil.SafeGetInt(val, type));
 					break;
             case "dropId3":
-					_dropId[3] = SqlUtil.SafeGetInt(val, type);
+					setDropId(3, SqlUtil.SafeGetInt(val, type));
 					break;
             case "descType":
 					_descType = SqlUtil.SafeGetStr(val, type);
@@ -637,7 +728,8 @@
         /// <summary>
         /// All 43 scalar fields are copied, in no particular order and with no dependency between
         /// them. Only _dropId needs a fresh dictionary, rebuilt entry by entry so the clone's map
-        /// is independent of the source's.
+        /// is independent of the source's. The clone then packs its own filled drop columns from
+        /// that map instead of sharing the source's list.
         /// </summary>
         public ItemConfig Clone()
         {
@@ -690,6 +782,7 @@
             {
                 res._dropId[key] = _dropId[key];
             }
+            res.packFilledDropIds();
             return res;
         }
 
